The channel gallery can only be narrowed by genre, language and country tags, or switched to favourites. A viewer who knows roughly what a channel is called, or the first digits of its number, has to scroll through the whole listing to find it. Add a free-text search that narrows the listing to channels whose name, description or number matches what was typed. It should work in favourites mode too, leave the saved filter choices alone, show up in the filters caption, and let the screen say when nothing matched.

Today the gallery listing comes entirely from FilterContent. It sorts every channel by name and then, outside favourites mode, keeps only channels whose lowercased Tags contain each chosen filter text that is not "all". In favourites mode it ignores the three filters and keeps the channels whose numbers are in _favorites. Nothing ever looks at a channel's Name or Description for narrowing, so there is no way to reach a channel by what it is called. The only other route is typing its exact number on the remote.

I want a search text that acts as one more narrowing step on top of whichever view is active. Putting it inside FilterContent, right after the name-ordered base query and before the favourites/filters split, means every path that rebuilds Content through FilterContent honours the search automatically. That covers a filter change, a favourites toggle or a switch into favourites mode. I do not have to touch each caller. The Where step preserves the name ordering the base query establishes, so the listing order stays as it is.

The search needs a way to rebuild Content when only the text changes. ApplyFilter already reads the three chosen filters and calls FilterContent, but it also writes GenreSelected, LanguageSelected and CountrySelected and calls _applicationSettings.Save() every time. Calling it on each keystroke would rewrite the settings file with unchanged values over and over. So I am adding a private RefreshContent. In favourites mode it calls FilterContent with "all" three times. Otherwise it passes the Descriptions of the chosen filters in genre, country, language order, the order FilterContent's parameters expect. It saves nothing. I am not rerouting ApplyFilter through it, because ApplyFilter's saving behaviour must stay exactly as it is.

The search text is deliberately not persisted. The task asks that saved choices stay untouched, and I cannot add a setting to ApplicationSettings from here anyway. A search is also a momentary thing. Restoring one at the next start would greet the viewer with a mysteriously short gallery. ApplyFilter's summary gets a sentence saying the search still narrows the listing but is never saved.

For matching, I lowercase the search and split it on spaces, dropping empty parts. A channel must satisfy every word, which fits how the three tag filters already combine as AND. A word matches when the lowercased Name or Description contains it. A word made only of digits also matches when the channel number starts with it, so typing "2" can find channel 21 without also pulling in 12. Name and Description are read through a null check, because nothing in this class guarantees a channel carries a description. Number is an int, so ToString never fails.

Here is an example. Take a channel named "World News", numbered 21, whose description has no digits. With search "news 2", "news" is found in the name, and "2" is not in the name or description but starts "21", so the channel stays. The same channel numbered 12 fails on "2" and is dropped. Today neither search can be expressed at all. The listing shows whatever the tag filters allow.

The public surface is a SearchText property that bindings can write, such as an editable text box. Its setter turns null into an empty string and trims spaces, so "  news " and "news" are the same search and a box full of spaces is no search. Only a real change does work. It stores the text, raises SearchText and SearchActive, rebuilds Content through RefreshContent, then raises CurrentFiltersText so the caption follows. This matches setters in the class such as Url, CurrentTime and ShowMenu, which notify only on an actual change. SearchActive is a read-only flag for showing the search state. ClearSearch is a small public method for a clear button that simply assigns an empty text.

An empty result deserves a message rather than a blank gallery. I am adding NoSearchResults, true when a search is active and Content is empty after the rebuild. It depends on Content, which changes in many ways besides typing, such as switching filters, toggling favourites or entering favourites mode. So FilterContent raises the NoSearchResults notification at its end on every rebuild. That is cheap, and it keeps the flag honest no matter which path rebuilt the listing. During construction Content already exists before the first FilterContent runs, so reading Count is safe.

CurrentFiltersText currently returns "Channel Listings by Favorites" in favourites mode, or the genre, language and country caption ending in ";" otherwise. With a search active I append the search text. I first trim any trailing ";" and then add ";   Search: " plus the text and a closing ";". Favourites mode with search "news" gives "Channel Listings by Favorites;   Search: news;". The filters caption becomes its current text followed by "   Search: news;", without a doubled semicolon. With no search the text is exactly what it is today, so the existing expectation of "Channel Listings by Favorites" still holds.

I considered folding the search into the tag filters instead, for instance by treating it as a fourth filter that also searches Tags. That would blur two different ideas: categories the viewer picks from a list, and names the viewer remembers. It would also make "news" match every channel tagged as news even when the viewer wanted one called "News 24". I also considered sending typed remote digits into the search. But AddChannelNumber and ChangeChannel already own digit entry for tuning, and mixing the two would change what the number pad does. Digit-only search words still work when they come through the search box.

A few edge cases matter. A search that empties the favourites view still leaves favourites mode on, and clearing the search brings the favourites back. Toggling a favourite while searching rebuilds Content through the same FilterContent, so a newly added favourite appears only if it matches the search. A search that looks like a filter value, such as "all", is harmless, because the "all" checks apply only to the three filter arguments, never to the search words.

Comments need to keep up. The class header gains a sentence about SearchText narrowing Content in both modes without being saved. FilterContent's summary is extended to describe the search step. CurrentFiltersText's summary now says the favourites phrase is the start of the text rather than the whole of it.

Tests should pin down several things. The favourites caption stays exact with no search. Setting SearchText to " News " narrows Content to channels with "news" in the name or description, and SearchText reads back as "News". A digit-only word matches by number prefix and not by any number containing the digit. NoSearchResults turns true for a word no channel has and false after ClearSearch. Setting a search must not alter the saved genre, language or country selections, and switching into favourites mode with a search active keeps only matching favourites.

@@ -2,7 +2,9 @@
  * Drives a channel-gallery screen: it loads channels, favourite channel numbers and genre,
  * language and country lists from local data files, builds Content from them and tunes a channel
  * by setting Url. Filter choices reach ApplyFilter and FilterContent through ActiveFilterChanged,
- * which rebuild Content and save the choices. Toggling a favourite goes through
+ * which rebuild Content and save the choices. SearchText narrows Content further to channels whose
+ * name, description or number matches every typed word; it applies in favourites mode as well and
+ * is not saved. Toggling a favourite goes through
  * OnFavoritesChangedEvent, which saves locally for a guest or through the channels web service for
  * a signed-in user. Typed digits collect in SelectionChannelNumber until ChangeChannel tunes them.
  * Timers clear stale digits, refresh the clock, end the favourites message and, just after
@@ -61,6 +63,11 @@
     /// treats as a request for the last watched channel.
     /// </summary>
     private string selectionChannelNumber = "";
+    /// <summary>
+    /// Text typed into the search box, trimmed; empty means no search, so Content shows every
+    /// channel the filters or favourites allow.
+    /// </summary>
+    private string searchText = "";
 
     public GalleryPage(User user)
     {
@@ -434,8 +441,53 @@
     }
 
     /// <summary>
-    /// In favourites mode the text is fixed; otherwise it names the Description of each chosen
-    /// filter, so all three choices must be set before it is read.
+    /// Words typed into the search box. Leading and trailing spaces are dropped and null counts
+    /// as no search; a real change rebuilds Content at once, without saving the filter choices,
+    /// and tells bindings that the filters text and the search flags may have changed.
+    /// </summary>
+    public string SearchText
+    {
+      get { return searchText; }
+      set
+      {
+        string text = value == null ? "" : value.Trim();
+        if (searchText != text)
+        {
+          searchText = text;
+          FirePropertyChanged("SearchText");
+          FirePropertyChanged("SearchActive");
+          RefreshContent();
+          FirePropertyChanged("CurrentFiltersText");
+        }
+      }
+    }
+
+    public bool SearchActive
+    {
+      get { return searchText != ""; }
+    }
+
+    /// <summary>
+    /// True when a search is active and the rebuilt Content holds no channel, so the screen can
+    /// say that nothing matched instead of showing an empty gallery.
+    /// </summary>
+    public bool NoSearchResults
+    {
+      get { return searchText != "" && Content.Count == 0; }
+    }
+
+    /// <summary>
+    /// Ends the search and shows the whole listing for the current filters or favourites again.
+    /// </summary>
+    public void ClearSearch()
+    {
+      SearchText = "";
+    }
+
+    /// <summary>
+    /// In favourites mode the text starts with a fixed phrase; otherwise it names the Description of
+    /// each chosen filter, so all three choices must be set before it is read. While a search is
+    /// active the search text follows, as in "Channel Listings by Favorites;   Search: news;".
     /// </summary>
     public virtual string CurrentFiltersText
     {
@@ -447,6 +499,10 @@
           filtersText = "Channel listings by Genre: " + ((ModelItem)genreFilters.Chosen).Description
             + ";   Language: " + ((ModelItem)languageFilters.Chosen).Description
             + ";   Country: " + ((ModelItem)countryFilters.Chosen).Description + ";";
+        }
+        if (searchText != "")
+        {
+          filtersText = filtersText.TrimEnd(';') + ";   Search: " + searchText + ";";
         }
         return filtersText;
       }
@@ -701,7 +757,8 @@
     /// Lists channels for the chosen filters and saves the three Descriptions to application
     /// settings on every call, so the next start restores them through FindFilter. Arguments go in
     /// genre, country, language order to match FilterContent's parameters. In favourites mode
-    /// FilterContent ignores them, but they are still saved.
+    /// FilterContent ignores them, but they are still saved. Any search text still narrows the
+    /// listing but is never saved.
     /// </summary>
     private void ApplyFilter()
     {
@@ -719,6 +776,27 @@
     }
 
     /// <summary>
+    /// Rebuilds Content for the current view without saving anything: favourites when they are
+    /// active, otherwise the three chosen filters. Used when only the search text changes, so the
+    /// filter choices are not written to settings again.
+    /// </summary>
+    private void RefreshContent()
+    {
+      if (FavoritesActive)
+      {
+        FilterContent("all", "all", "all");
+      }
+      else
+      {
+        DataSetHelpers.Filter genreFilter = (DataSetHelpers.Filter)GenreFilters.Chosen;
+        DataSetHelpers.Filter languageFilter = (DataSetHelpers.Filter)LanguageFilters.Chosen;
+        DataSetHelpers.Filter countryFilter = (DataSetHelpers.Filter)CountryFilters.Chosen;
+
+        FilterContent(genreFilter.Description, countryFilter.Description, languageFilter.Description);
+      }
+    }
+
+    /// <summary>
     /// Returns the index of the first option whose Description matches exactly, or 0, the leading
     /// option built from Resources.WebTV_Filter_All, when none does, as with a saved genre missing
     /// from the data file.
@@ -762,7 +840,8 @@
     /// Rebuilds Content from scratch. Channels are sorted by name, and each filter whose lowercased
     /// text is not "all" keeps only channels whose lowercased Tags contain it as a substring, so
     /// the filters combine as AND; a genre "News" with the other two "all" keeps every channel with
-    /// "news" anywhere in its tags.
+    /// "news" anywhere in its tags. An active search is applied first, in both modes, and keeps only
+    /// channels that MatchesSearch accepts.
     /// </summary>
     private void FilterContent(string genreFilter, string countryFilter, string languageFilter)
     {
@@ -775,6 +854,16 @@
       IEnumerable<Channel> channels = from channel in _channels
                                   orderby channel.Name ascending
                                   select channel;
+
+      // A search narrows the name-ordered list before either mode applies, so it works the same
+      // way over the filters and over favourites.
+      string[] searchWords = GetSearchWords();
+      if (searchWords.Length > 0)
+      {
+        channels = from channel in channels
+                   where MatchesSearch(channel, searchWords)
+                   select channel;
+      }
 
       if (!FavoritesActive)
       {
@@ -819,6 +908,43 @@
           }
         }
       }
+
+      // Every rebuild can change whether a search came up empty.
+      FirePropertyChanged("NoSearchResults");
+    }
+
+    /// <summary>
+    /// Splits the lowercased search text on spaces; no search gives an empty array.
+    /// </summary>
+    private string[] GetSearchWords()
+    {
+      return searchText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word is found somewhere in the channel's lowercased name or description,
+    /// or, for a word made only of digits, at the start of its number. Example: "news 2" keeps a
+    /// channel named "World News" numbered 21 whose description has no digits, but not the same
+    /// channel numbered 12.
+    /// </summary>
+    private bool MatchesSearch(Channel channel, string[] words)
+    {
+      string name = channel.Name == null ? "" : channel.Name.ToLower();
+      string description = channel.Description == null ? "" : channel.Description.ToLower();
+      string number = channel.Number.ToString();
+      foreach (string word in words)
+      {
+        bool found = name.Contains(word) || description.Contains(word);
+        if (!found && word.All(c => char.IsDigit(c)))
+        {
+          found = number.StartsWith(word);
+        }
+        if (!found)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
